A partial can only tell us whether some linear mark type uses it, as a yes or no. Someone about to change or delete a shared partial needs to know how far that reaches: how many linear mark types have it on the left, how many on the right, and how many distinct types are involved in all. A type that has the same partial on both sides must count once in that overall figure. Please make these three numbers available from the partial itself. The in-use answer and the reported dependencies must stay exactly as they are.

IsInUse already asks the database almost the right question and then throws most of the answer away. It runs a count(*) over LMARK_LinearType for rows whose LeftPartial equals this ID, parses the number, and keeps only whether it is above zero. If it is zero, it does the same for RightPartial. The caller ends up with a bool, although an exact count was in hand a moment earlier.

That matters because a partial is shared between linear mark types. A yes for a partial used by one type and a yes for a partial used by forty look the same, yet they call for different care before a color or line style is altered. The numbers belong on this class, since it already knows the table and both columns, and any other place that wanted them would have to repeat that knowledge.

I want three figures: the left count, the right count, and the number of distinct linear mark types. The third cannot be had by adding the first two. The two columns sit on the same row, and nothing in these queries rules out a type that names the same partial in both, as a symmetrical double line probably would. Such a type would be added twice, so the overall figure needs its own condition.

Take partial 7 and three types: one with 7 on both sides, one with 7 left and 3 right, one with 3 left and 7 right. Today IsInUse reads a left count of 2 and returns true, and nothing more can be learned. With the new methods the left count is 2, the right count is 2, and the overall count is 3, where a plain sum would have claimed 4. IsInUse still returns true after the left query alone.

For the overall count I write the condition as @ConID IN (LeftPartial, RightPartial). Each matching row is counted once whichever column matches, and the parameter appears only once in the text. An OR over the two columns would read just as well, but it names @ConID twice, and I would then have to check how the connection provider binds a repeated parameter. The IN form keeps the call to Inline.GetScalar in the shape it has now: one name, one value. It also behaves with a null column, because a match on the other side still makes the condition true, and no match leaves the row out.

All three figures go through one private helper that builds the select, runs it and parses the scalar the way IsInUse does at present. The helper takes a condition as text, so it stays private, and the only text it ever gets is put together from constants in this class. The ID keeps going in as a parameter. For the left side the resulting statement is character for character the one IsInUse sends now, and the same holds for the right.

IsInUse can then be the left count above zero or the right count above zero. The short-circuit keeps the present order and the present saving: a nonzero left count means the right query is never sent. I considered basing it on the overall count, which would need one query in every case, but that changes the statement sent for an answer that is already correct, and nothing in this need calls for it. For an unused partial, say ID 9 with no matching rows, it still sends two queries and returns false, while all three counts give 0.

The table and column names are currently spelled out in Dependencies and again inside the SQL in IsInUse. A third condition would spread them further, so I give them private constants and let both places draw on those. Dependencies then yields the same two pairs in the same order, LeftPartial before RightPartial. The benefit is that the declared dependencies and the counted columns cannot drift apart through a typo.

I make the counts methods and not properties. The class carries Browsable, DisplayName and Description attributes, so its instances are probably shown in a property grid, and a property that queries the database each time it is displayed would be an unpleasant surprise. A method also makes it plain that every call goes to the database with the ID the instance holds at that moment; nothing is remembered between calls.

A test should pin down the mixed case above, expecting 2, 2 and 3, since that is where a wrong overall count shows. Beside it I would have a partial used only on the right, where the left count is 0, the other two agree and IsInUse is still true, and an unused one, where everything is 0 and IsInUse is false. Dependencies deserves a check that its two pairs keep their literal values. The comment at the top of the file describes IsInUse as the only usage query, so it has to mention the counts as well.

@@ -5,7 +5,8 @@
  * shared color and line-style lookups. Create and Delete hand the value to the data-access layer
  * and then refresh the shared partial lookup so its cached list matches the database, while Update
  * does not refresh it. IsInUse reports whether any linear mark type uses this value as its left or
- * right partial.
+ * right partial, and the Count methods report how many types do so on the left, on the right, and
+ * in all.
  */
 #region Usings
 
@@ -23,6 +24,11 @@
 {
   public class LinearMarkTypePartial : EnhancedLookupValue
   {
+    // Constants
+    private const string _LINEAR_TYPE_TABLE = "LMARK_LinearType";
+    private const string _LEFT_PARTIAL_COLUMN = "LeftPartial";
+    private const string _RIGHT_PARTIAL_COLUMN = "RightPartial";
+
     // Instance Variables
     private ColorLookupValue _Color;
     private LineStyleLookupValue _LineStyle;
@@ -95,8 +101,8 @@
     public override List<KeyValuePair<string, string>> Dependencies {
       get {
         return new List<KeyValuePair<string, string>> {
-          new KeyValuePair<string, string>("LMARK_LinearType", "LeftPartial"),
-          new KeyValuePair<string, string>("LMARK_LinearType", "RightPartial")
+          new KeyValuePair<string, string>(_LINEAR_TYPE_TABLE, _LEFT_PARTIAL_COLUMN),
+          new KeyValuePair<string, string>(_LINEAR_TYPE_TABLE, _RIGHT_PARTIAL_COLUMN)
         };
       }
     }
@@ -187,6 +193,35 @@
     }
 
     // Methods
+
+    /// <summary>
+    /// Returns the number of linear mark types that use this value as their left partial.
+    /// </summary>
+    public int CountAsLeftPartial() {
+      return CountTypesWhere(_LEFT_PARTIAL_COLUMN + "=@ConID");
+    }
+
+    /// <summary>
+    /// Returns the number of linear mark types that use this value as their right partial.
+    /// </summary>
+    public int CountAsRightPartial() {
+      return CountTypesWhere(_RIGHT_PARTIAL_COLUMN + "=@ConID");
+    }
+
+    /// <summary>
+    /// Returns the number of linear mark types that use this value on either side. A type that uses
+    /// it on both sides counts once, so this can be less than the left and right counts together.
+    /// </summary>
+    public int CountLinearTypes() {
+      return CountTypesWhere("@ConID IN (" + _LEFT_PARTIAL_COLUMN + ", " + _RIGHT_PARTIAL_COLUMN + ")");
+    }
+
+    private int CountTypesWhere(string condition) {
+      // The condition is SQL text built from the constants above; the ID is always the @ConID
+      // parameter.
+      string sql = "SELECT count(*) FROM " + _LINEAR_TYPE_TABLE + " WHERE " + condition;
+      return int.Parse(Inline.GetScalar(OMDAL.ConnectionProvider, sql, "@ConID", ID).ToString());
+    }
 
     public LinearMarkTypePartial Create() {
       // The data-access Create takes its argument by ref, so this instance is passed through a
@@ -207,19 +242,8 @@
     }
 
     public override bool IsInUse() {
-      // Counts rows that name this ID as their left partial. A nonzero count returns true at once,
-      // so the right-partial query is skipped.
-      string sqlLeft = "SELECT count(*) FROM LMARK_LinearType WHERE LeftPartial=@ConID";
-      if (int.Parse(Inline.GetScalar(OMDAL.ConnectionProvider, sqlLeft, "@ConID", ID).ToString()) > 0) {
-        return true;
-      }
-
-      string sqlRight = "SELECT count(*) FROM LMARK_LinearType WHERE RightPartial=@ConID";
-      if (int.Parse(Inline.GetScalar(OMDAL.ConnectionProvider, sqlRight, "@ConID", ID).ToString()) > 0) {
-        return true;
-      }
-
-      return false;
+      // A nonzero left count answers the question at once, so the right-partial query is skipped.
+      return CountAsLeftPartial() > 0 || CountAsRightPartial() > 0;
     }
 
     public void Update() {
